The typed collection for ErpPlantillaCostoLineas sets up its query in several places: the creation and initialization steps are written out twice, and Load repeats the second half. A later change to that set-up could easily reach one copy and miss another, leaving a collection that behaves differently depending on which member is touched first. Please make query set-up live in one place, keep the query members together and the two entity factories side by side, and drop the needless temporaries in the typed enumerator and AddNew. Callers must see no difference.

The query field is filled from three members today. GetDynamicQuery checks for null, creates an ErpPlantillaCostoLineasQuery, stores it and calls InitQuery. The Query property does exactly the same thing in its getter. Load skips the creation but stores the caller's object and calls InitQuery as well. So there are two copies of the lazy creation and three copies of the pair "store, then initialize", all of which have to agree for the collection to behave consistently.

Nothing is broken at the moment, because the copies do agree. The weakness is in what happens next. If someone adds a step to the getter of Query, say another property set on a new query, a collection whose first access comes through GetDynamicQuery never gets that step, and the null check then hides the omission for good, since the field is already filled. That kind of fault depends on call order and is unpleasant to trace.

The copies already differ in one small way: GetDynamicQuery writes this.InitQuery, while Query and Load write base.InitQuery. The two spellings reach the same method unless a class derived from this one overrides InitQuery, which I think is unlikely but should be checked with a quick search. I settle on base.InitQuery because two of the three places use it, including the public property that callers go through.

The shape I want is one method that attaches a query and one property that decides when a new one is needed. AttachQuery is private, takes the query, assigns the field and calls base.InitQuery. The getter of Query keeps its null check and passes a new query to AttachQuery. GetDynamicQuery simply returns this.Query, so it no longer has any opinion on creation.

An obvious alternative is to let Query call GetDynamicQuery and cast the result. I prefer the opposite direction. GetDynamicQuery is declared to return esDynamicQuery, so the property would need a downcast to get back a type it already knows, and since GetDynamicQuery is an override, a further override could then change what the public property returns. Going from the typed member to the general one needs no cast and keeps the public property in charge.

The order inside AttachQuery matters. All three present versions assign the field first and initialize afterwards, and the comment on Load says so explicitly. I keep that order. If InitQuery happens to read the query back through the collection, it finds the object being attached, not null, and so does not start a second creation. If InitQuery throws, the field holds the new object, exactly as it does now.

Take a fresh collection whose query is null. Under the present lines, a call to GetDynamicQuery creates a query, call it Q1, stores it, initializes it once and returns it; a following read of Query finds Q1 and returns it. Under the new lines, GetDynamicQuery reads Query, which finds null and attaches Q1, so Q1 is stored and initialized once and returned. The following read again gives Q1. Starting with Query instead gives the same result in both versions.

Now take a collection that already holds Q1 and receives Load with a caller's query Q2. Today the field becomes Q2, Q2 is initialized, and this.Query.Load() runs on Q2. With the shared method the same three things happen in the same order. I keep the final call as this.Query.Load() and do not have AttachQuery return its argument, because that leaves the path through the property as it is, including for a null argument, whatever InitQuery does with one.

QueryReset stays as it is: it sets the field to null, and the next read of Query builds a new object. It remains the only place besides AttachQuery that assigns the field, and I say so in the comment on the field. The header comment and the summary on Load also describe the set-up, so I reword them to match the new arrangement; otherwise they would still hint at several members each managing the query alone.

The callers I know of fit this without adjustment. ErpPlantillaCosto creates a collection, calls Query.Where with a condition built from Query.PcostoPcostoFk, and then calls Query.Load. That sequence relies on every read of Query giving the same object, so that the condition and the load meet on one query. The getter still creates only when the field is null, so that holds.

Layout is part of the same problem. GetDynamicQuery sits well away from the Query property, which is probably how the two copies went unnoticed, and the region holding the property is called MyRegion, which tells a reader nothing. I put GetDynamicQuery directly under Query and name the region Query. CreateEntityForCollection sits inside the region for the IEnumerable members although it is a factory, so it belongs beside CreateEntity. Neither factory's body changes.

The typed enumerator drives the non-generic one by hand, with two locals, a MoveNext loop and a read of Current. A foreach over the collection cast to IEnumerable says the same in two lines. The loop variable has to be object, with the as cast kept on the yield: for items A, an object of another type, and B, both versions yield A, null, B. Typing the loop variable as ErpPlantillaCostoLineas would throw at the second item instead. An empty collection yields nothing either way.

There is one small technical difference in that loop. A foreach disposes the underlying enumerator if it implements IDisposable, and the handwritten loop never does. That is the normal contract for enumerators and does not alter which items come out or in what order. The cast to the non-generic interface must stay, because without it the loop could bind to this very generic enumerator. AddNew is simpler still: it stores the cast result in a local only to return it, so it can return the expression directly.

Tests should pin identity above all. On a fresh collection, two reads of Query return the same object; after Load with a given query, Query returns that query; after QueryReset, Query returns a different one. A small subclass that exposes GetDynamicQuery can confirm it returns the same object as Query whichever is read first. For the sequence, adding two entities through AddNew and enumerating should give those two references, and an empty collection should give none.

@@ -1,9 +1,9 @@
 /*
  * Typed EntitySpaces collection of ErpPlantillaCostoLineas rows. It gives the base collection its
  * metadata, a query object, and factories that build entities either empty or from a DataRow, and
- * it exposes the items as a typed sequence. The query is created lazily and kept in one field.
- * Query, GetDynamicQuery, QueryReset and Load all share that field, so a query passed to Load is
- * the one that later accesses see.
+ * it exposes the items as a typed sequence. The query is created lazily, by the Query property
+ * alone, and kept in one field. GetDynamicQuery reads it through that property and Load replaces
+ * it, so a query passed to Load is the one that later accesses see until QueryReset clears it.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,9 @@
 	public class ErpPlantillaCostoLineasCollection : esErpPlantillaCostoLineasCollection, System.Collections.Generic.IEnumerable<ErpPlantillaCostoLineas>
 	{
 		/// <summary>
-		/// Null means the next access to Query or GetDynamicQuery builds a new query and
-		/// initializes it; QueryReset puts it back to null.
+		/// Null means the next read of Query builds a new query and initializes it, also when the
+		/// read comes through GetDynamicQuery. Only AttachQuery and QueryReset assign this field:
+		/// the first fills it and the second puts it back to null.
 		/// </summary>
 		private ErpPlantillaCostoLineasQuery query;
 
@@ -51,21 +52,7 @@
 			get { return ErpPlantillaCostoLineasMetadata.Meta(); }
 		}
 
-		protected override esDynamicQuery GetDynamicQuery()
-		{
-			if (this.query == null)
-			{
-				this.query = new ErpPlantillaCostoLineasQuery();
-				this.InitQuery(query);
-			}
-			return query;
-		}
-
 		#region IEnumerable<ErpPlantillaCostoLineas> Members
-		protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
-		{
-			return new ErpPlantillaCostoLineas(row);
-		}
 	
 		/// <summary>
 		/// Walks the non-generic enumerator and casts each item with as, so an item of another type
@@ -73,10 +60,8 @@
 		/// </summary>
 		IEnumerator<ErpPlantillaCostoLineas> IEnumerable<ErpPlantillaCostoLineas>.GetEnumerator()
 		{
-			System.Collections.IEnumerable enumer = (System.Collections.IEnumerable)this;
-			System.Collections.IEnumerator iterator = enumer.GetEnumerator();
-			while (iterator.MoveNext())
-				yield return iterator.Current as ErpPlantillaCostoLineas;
+			foreach (object item in (System.Collections.IEnumerable)this)
+				yield return item as ErpPlantillaCostoLineas;
 		}
 		#endregion
 		
@@ -85,20 +70,34 @@
 			return new ErpPlantillaCostoLineas();
 		}
 
-		#region MyRegion
+		protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
+		{
+			return new ErpPlantillaCostoLineas(row);
+		}
+
+		#region Query
+		/// <summary>
+		/// The only place that creates a query. It does so when none is attached, and every later
+		/// read returns that same object.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public ErpPlantillaCostoLineasQuery Query
 		{
 			get
 			{
 				if (this.query == null)
-				{
-					this.query = new ErpPlantillaCostoLineasQuery();
-					base.InitQuery(query);
-				}
+					this.AttachQuery(new ErpPlantillaCostoLineasQuery());
 
 				return this.query;
 			}
+		}
+
+		/// <summary>
+		/// Hands the base collection the same object that Query returns, creating it if needed.
+		/// </summary>
+		protected override esDynamicQuery GetDynamicQuery()
+		{
+			return this.Query;
 		}
 
 		public void QueryReset()
@@ -107,14 +106,23 @@
 		}
 
 		/// <summary>
-		/// Stores the caller's query before initializing it, so Query returns that same object and
-		/// its Load is the one that runs.
+		/// Attaches the caller's query in place of any earlier one, so Query returns that same
+		/// object and its Load is the one that runs.
 		/// </summary>
 		public bool Load(ErpPlantillaCostoLineasQuery query)
 		{
+			this.AttachQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Stores the query before initializing it, so that a read of Query during the
+		/// initialization already finds this object.
+		/// </summary>
+		private void AttachQuery(ErpPlantillaCostoLineasQuery query)
+		{
 			this.query = query;
 			base.InitQuery(query);
-			return this.Query.Load();
 		}
 		#endregion
 				
@@ -124,9 +132,7 @@
 		/// </summary>
 		public ErpPlantillaCostoLineas AddNew()
 		{
-			ErpPlantillaCostoLineas entity = base.AddNewEntity() as ErpPlantillaCostoLineas;
-			
-			return entity;
+			return base.AddNewEntity() as ErpPlantillaCostoLineas;
 		}
 
 		/// <summary>
